An alert or confirm is lost when the search for an owner window fails, and a failure to reactivate the owner afterwards reaches the caller although the dialog is already done. Neither should stop the dialog or disturb its caller; both should leave a trace in the log.

Show does two things around the dialog that are only conveniences: it fills in an owner through PickOwner when the caller gave none, and it activates that owner afterwards. Both calls stand bare, so anything they throw leaves Show. The first case is the worse one, because it happens before RadWindow.Alert or RadWindow.Confirm is reached and the user never sees the message. WPF windows belong to the thread that made them, so choosing an owner from another UI thread is a likely way to get an InvalidOperationException here.

Take an alert with Content "Disk full" and a null Owner, where PickOwner throws. At present the exception goes to whoever called Alert and "Disk full" is never displayed. With the new handling a warning is logged, the assignment never completes, Owner stays null, and RadWindow.Alert runs without an owner. In the second case, a confirm is shown and Activate then throws. At present the caller gets an exception from a dialog that has already been shown; afterwards it gets a warning in the log and a normal return.

I keep the handling in Show and leave PickOwner as it is. DatabaseSplitter calls PickOwner directly to place its own window, and swallowing failures there would change what that code gets. I also use two separate try blocks instead of one around everything. A failure in RadWindow.Alert or RadWindow.Confirm means that the user saw nothing, and the caller still has to learn of that, as does one who passes null parameters. The header comment should state the rule, since it is what tells a reader which failures are absorbed.

An owner supplied by the caller still skips the search, and a null owner still makes the activation a no-op, so a failed search cannot cause a second failure at the end. A test should pin down that a throwing owner search still leads to the dialog with a null Owner, that a throwing activation does not escape, and that an exception from the dialog call itself does. The static RadWindow calls probably make this awkward to test without a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Shows Telerik alert and confirm dialogs after closing any active splash screen, choosing an
  * owner window when the caller gave none. Confirm and both Alert overloads all go through Show,
- * which reactivates a Window owner afterwards.
+ * which reactivates a Window owner afterwards. Failures to close the splash screen, pick an owner
+ * or reactivate it are logged and do not stop the dialog; failures of the dialog itself propagate.
  */
 using System;
 using System.Linq;
@@ -71,13 +72,24 @@
             throw new ArgumentNullException(nameof(dlgParams));
          EnsureSplashClosed();
          // An owner set by the caller is kept.
-         if (dlgParams.Owner == null)
-            dlgParams.Owner = PickOwner();
+         if (dlgParams.Owner == null) {
+            // A dialog without an owner is better than no dialog.
+            try {
+               dlgParams.Owner = PickOwner();
+            } catch (Exception exc) {
+               _log.Warn("SafeDialog could not pick an owner window", exc);
+            }
+         }
          if (confirm)
             RadWindow.Confirm(dlgParams);
          else
             RadWindow.Alert(dlgParams);
-         (dlgParams.Owner as Window)?.Activate();
+         // The dialog has been shown by now, so the caller need not see this fail.
+         try {
+            (dlgParams.Owner as Window)?.Activate();
+         } catch (Exception exc) {
+            _log.Warn("SafeDialog could not reactivate the owner window", exc);
+         }
          return;
       }
    }
